When a player places a lottery bet, the confirmation question only gives the stake. It does not say which number is being bet, whether it is lô, đề or ba càng, or what a win would pay. Replace the general lottery wording with a question that gives all of these. The payout must match the figure already on the stake panel, so a mistake is caught before koins are spent.

The question in ButtonBetClick is built from one variable, mKoinChoose. With a stake of 4000 on đề number 07, binhLuan asks whether to bet on the lottery with 4000 koins, formatted by RallatorUtil.FormatCurrency. With the same stake on ba càng number 123 the text is identical. The confirm box is the last stop before the bet goes out, and a mistyped number or the wrong kind of bet passes through it without a trace. PanelBetLottery switches this one component between the three kinds through SetType, so a player can plausibly be on a different kind than they think.

The kind and the number are easy to add. sNumber goes in as text, so 07 appears as 07 and does not shrink to 7. For the kind I choose between "lô", "đề" and "ba càng" with a plain if chain on mType. The final else covers everything that is neither TYPE_LO nor TYPE_DE, so there is always a word to show. I use the short Vietnamese names because they are the ones players know, and they replace the general "sổ xố" in the sentence.

The payout needs more care. CalculateKoinWin multiplies mKoinChoose by mRateWin, rounds up to a whole 1000 and writes the result straight into the label, so the figure is not available anywhere else. Repeating the formula in ButtonBetClick would work today, but the label and the question could drift apart as soon as someone touched the rounding. Reading the text back from mLblWinInfo is worse, since that label may be null and holds a finished sentence. Calling CalculateKoinWin from the bet button would also rewrite labels just to get a number. I therefore move the arithmetic unchanged into GetKoinWin, which returns the figure, and let both texts call it.

A stake of 1200 at rate 2 gives 2400, which rounds up to 3000. The label shows 1200 ĂN 3000 before and after, apart from currency formatting. For lô number 07 the question today mentions only 1200; afterwards it asks about lô số 07 with 1200 koins ĂN 3000. A stake of 4000 at rate 1 stays at 4000, because the remainder is zero and no rounding happens. I reuse the word ĂN from the label so the player sees the same phrase twice.

The box id, the ConfirmBetLottery callback and the title "Xác nhận" stay as they are, and still nothing is sent until a yes click. The sentence gets longer, so it has to be checked that the box wraps it properly. MoneyJobsTests calls ButtonBetClick, and if it compares the question text that expectation has to follow the new wording. A test should pin the question for each of the three kinds, a number with a leading zero, and one stake that rounds up next to one that does not, each time comparing the payout with the one in mLblWinInfo.

@@ -186,7 +186,11 @@
         }
     }
 
-    private void CalculateKoinWin()
+    /// <summary>
+    /// Win for the current stake. The win label and the confirm box both use it, so they always
+    /// show the same figure.
+    /// </summary>
+    private long GetKoinWin()
     {
         // The win is rounded up to the next whole 1000: 1200 at rate 2 gives 2400, shown as 3000,
         // while 4000 stays 4000.
@@ -197,7 +201,12 @@
         {
             koinWin = (koinWin / 1000 + 1) * 1000;
         }
-        string info = RallatorUtil.FormatCurrency(mKoinChoose) + " ĂN " + RallatorUtil.FormatCurrency(koinWin);
+        return koinWin;
+    }
+
+    private void CalculateKoinWin()
+    {
+        string info = RallatorUtil.FormatCurrency(mKoinChoose) + " ĂN " + RallatorUtil.FormatCurrency(GetKoinWin());
         if (mLblWinInfo != null)
         {
             mLblWinInfo.text = info;
@@ -245,7 +254,24 @@
             }
         }
 
-        string binhLuan = "Đồng ý đặt cược sổ xố với số koins " + RallatorUtil.FormatCurrency(mKoinChoose) + "?";
+        string loaiCuoc;
+        if (mType == TYPE_LO)
+        {
+            loaiCuoc = "lô";
+        }
+        else if (mType == TYPE_DE)
+        {
+            loaiCuoc = "đề";
+        }
+        else
+        {
+            loaiCuoc = "ba càng";
+        }
+
+        // The number is shown as typed, so 07 keeps its leading zero.
+        string binhLuan = "Đồng ý đặt cược " + loaiCuoc + " số " + sNumber
+            + " với số koins " + RallatorUtil.FormatCurrency(mKoinChoose)
+            + " ĂN " + RallatorUtil.FormatCurrency(GetKoinWin()) + "?";
         // Nothing is sent here; the bet goes out only when the confirm box reports a yes click to
         // ConfirmBetLottery.
         sceneLottery.ShowConfirmBox(1, new ConfirmBoxCallback(ConfirmBetLottery), binhLuan, "Xác nhận");
